When a weld is given the plate it sits on, the choice depends on the order of the plates in the connection. Where plates are stacked or lie close together, the weld's midpoint can count as being on the surface of more than one of them, and the first in the list wins even if the weld really lies on another. The weld is then tied to the wrong plate. We want the plate that lies closest to the weld to be chosen. Where plates are equally close, or only one qualifies, the result should stay as it is today.

FindPlateCarryingWeld walks the connection's plates in list order and returns as soon as ClassifyPointOnPlate answers PlateHit.Surface for a plate that the weld does not already reference. That is a yes-or-no question, and the first yes ends the search. Nothing compares one qualifying plate with another, so the order in which the plates were written decides the result.

That would be harmless if only one plate could ever say yes, but the off-plane test is deliberately generous. The tolerance is the plate's thickness, with a floor of 0.003, so a plate of thickness 0.01 accepts a point up to 0.015 from the plane through its Origin, although its own face is only 0.005 away. A second plate lying directly on the first falls well inside that margin. A doubler on an end plate is the natural example.

Take two such plates with the same outline and parallel axes, the lower with its Origin at height 0 and the upper at 0.01, and a weld midpoint well inside both outlines at height 0.014. The lower plate sees n as 0.014, which is under 0.015, so it reports a surface hit. If it comes first in the list it is returned, and the upper plate, whose body actually contains the point, is never looked at. Reverse the list and the answer changes, although the geometry is the same.

Tightening the tolerance is the obvious alternative, but I don't want it. The margin is probably there because weld lines are not always modelled exactly on a plate face, and shrinking it would leave some welds with no plate at all where they get one now. The better use of the margin is to let it decide who qualifies, as it does now, and then rank those that do. So the set of qualifying plates does not change, only the choice among them.

For the ranking I use the distance from the point to the plate's body, measured across the thickness: the absolute value of n less half the thickness, and never below zero. Ranking by distance to the middle plane alone would be unfair to a thick plate, because a point right on its face is further from its middle than from the middle of a thin neighbour. ClassifyPointOnPlate already works out n, so it can hand the gap back with its verdict and the projection need not be done twice. In the example the lower plate has a gap of 0.009 and the upper a gap of 0, so the upper plate is chosen in either order.

Ties need some care. At height 0.005 the point sits on the face the two plates share, and both gaps are nominally zero. Rounding in the dot products could make one of them a hair larger, and a bare less-than would then let noise override the list order. I therefore only let a later plate take over when it is nearer by more than 1e-6, which keeps the earlier plate in that case, as happens today. A lone qualifying plate always beats the starting value, and with no qualifying plate the result is still null.

Plates already referenced by the weld are still passed over, and an edge hit still does not qualify, however near that plate is. When a plate lacks an outline, an axis or an origin, the method returns before there is any n to measure, so the gap needs a value up front; the largest double fits, since such a plate is never a surface hit. The physical model converter goes on calling Convert with the same four arguments, and only the plate attached to such a weld can differ. The comments that speak of the first plate have to be reworded too.

A test should pin the stacked pair at height 0.014 in both list orders and expect the upper plate each time. It should also cover the shared face at 0.005, where the earlier plate in the list must win, and a single plate with the midpoint off its face but within the margin, which must still be attached. A thick plate beside a thin one, with the weld on the thick plate's face, would guard the choice of measure.

@@ -246,7 +246,7 @@
                 return result;
             }
 
-            // The first connection plate whose surface, not its edge band, holds the midpoint is
+            // The nearest connection plate whose surface, not its edge band, holds the midpoint is
             // added after the beam. If none does, the weld keeps only the beam.
             var plate = FindPlateCarryingWeld(geometry, connectionData, plateParts);
             if (plate != null)
@@ -348,8 +348,9 @@
         }
 
         /// <summary>
-        /// Tests the midpoint of Start and End against each connection plate in order, skips plates
-        /// the weld already references, and returns the first plate whose surface holds the point.
+        /// Tests the midpoint of Start and End against each connection plate, skips plates the weld
+        /// already references, and returns the plate nearest to the point among those whose surface
+        /// holds it. Plates that are equally near are taken in list order.
         /// For Start (0,0,0) and End (0.2,0,0), the tested point is (0.1,0,0).
         /// </summary>
         private static PlateData FindPlateCarryingWeld(
@@ -361,16 +362,29 @@
             var midY = (geometry.Start.Y + geometry.End.Y) / 2.0;
             var midZ = (geometry.Start.Z + geometry.End.Z) / 2.0;
 
+            // The off-plane tolerance is wide enough for stacked plates to hold the same point, so
+            // every plate is tested and the one with the smallest gap to the point is kept.
+            PlateData nearest = null;
+            var nearestGap = double.MaxValue;
             foreach (var plate in connectionData.Plates ?? Enumerable.Empty<PlateData>())
             {
                 string id = plate.OriginalModelId ?? plate.Id.ToString();
-                if (!referencedPlateIds.Contains(id) && ClassifyPointOnPlate(plate, midX, midY, midZ) is PlateHit.Surface)
-                {
-                    return plate;
-                }
-            }
-
-            return null;
+                if (referencedPlateIds.Contains(id)
+                    || ClassifyPointOnPlate(plate, midX, midY, midZ, out var gap) != PlateHit.Surface)
+                {
+                    continue;
+                }
+
+                // A later plate must be nearer by more than 1e-6, so that rounding does not decide
+                // between two plates that touch at the weld.
+                if (gap < nearestGap - 1e-6)
+                {
+                    nearest = plate;
+                    nearestGap = gap;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -439,10 +453,14 @@
         /// <summary>
         /// Projects the point into the plate's frame by dot products with the axes. The coordinates
         /// u and v, along AxisX and AxisY, are compared with the 2D outline, and n, along AxisZ, is
-        /// compared with the thickness.
-        /// </summary>
-        private static PlateHit ClassifyPointOnPlate(PlateData plate, double px, double py, double pz)
-        {
+        /// compared with the thickness. The gap is the distance along AxisZ from the point to the
+        /// plate's body, and is 0 for a point within the thickness.
+        /// </summary>
+        private static PlateHit ClassifyPointOnPlate(PlateData plate, double px, double py, double pz, out double gap)
+        {
+            // Stays at the largest value when the plate has no frame to measure in.
+            gap = double.MaxValue;
+
             // Without an outline, all three axes and an origin, the point cannot be placed, so it
             // counts as off the plate.
             if (plate.Geometry?.Outline == null || plate.AxisX == null || plate.AxisY == null || plate.AxisZ == null || plate.Origin == null)
@@ -457,6 +475,10 @@
             var u = dX * plate.AxisX.X + dY * plate.AxisX.Y + dZ * plate.AxisX.Z;
             var v = dX * plate.AxisY.X + dY * plate.AxisY.Y + dZ * plate.AxisY.Z;
             var n = dX * plate.AxisZ.X + dY * plate.AxisZ.Y + dZ * plate.AxisZ.Z;
+
+            // Measured from the plate's face, not its middle plane, so that a thick plate is not
+            // at a disadvantage against a thin one.
+            gap = Math.Max(0, Math.Abs(n) - plate.Thickness / 2.0);
 
             // The tolerance is the thickness, but at least 0.003, and it widens both the off-plane
             // limit and the edge band. For thickness 0.01, tol is 0.01 and a point up to 0.015
